Assigning a leader end on a room, space or area tag can silently do nothing: the point is dropped when the host is an area, the tag is orphaned, or the point lies outside the host. Callers have no way to find out beforehand whether a position is acceptable. Let them ask, under exactly the rules the assignment applies, without touching the tag. Assignment itself must keep behaving as it does now.

The LeaderEnd setter makes several decisions before it writes anything. It returns early for an Area host or an orphaned tag, returns again when the host yields no center point, replaces the Z of the given point with the center's Z, and finally gives up if the host reports that the point is not inside in the tag's view. Each of these exits is silent. Code that wants to choose between candidate positions can only assign one and read LeaderEnd back, and even that comparison is awkward, because an accepted point may come back with a different Z than the one passed in.

The rules are sound; the gap is that they live only inside the setter. I want a public question, CanSetLeaderEnd, that answers from the same code the setter runs. Repeating the conditions in a second method would be shorter to write, but the two would drift apart the first time a rule changes. So the checks and the Z adjustment go into a private helper, GetAllowedLeaderEnd, which returns the point to write, or null when the assignment would be ignored. The setter writes whatever it gets back, and the query only tests for null. Throwing from the setter is the other way to make a refusal visible, but it would break callers that rely on a rejected point being harmless.

Take a value of (10, 5, 0) and a host center at Z 3. Today the setter tests (10, 5, 3) and writes it if the host does not reject it; otherwise the old end stays and the caller learns nothing. With the helper the setter does the same in both cases, while CanSetLeaderEnd gives true for the first and false for the second, leaving the tag alone. For an area tag the query is false whatever the point is, matching the early return.

One detail needs care: the containment check is compared with false, not negated. Tagging code elsewhere keeps the result of IsPointInside in a nullable bool, so an undetermined answer is possible, and the present setter lets it through. The helper keeps that comparison, so undetermined still counts as allowed, and its comment should say so. The setter also reads Host three times; holding it in a local means one read per call, which probably saves repeated element lookups. The query does not consider whether the leader is switched on, since a caller may well want to judge a position before enabling it, and the summary states this.

A test should pin down that the query and the setter agree for a point inside the host, a point outside it, an area host, an orphaned tag and a host without a center. It should also check that an accepted end carries the center's Z, and that asking the question leaves LeaderEnd unchanged.

@@ -245,18 +245,10 @@
             get => _tag.LeaderEnd;
             set
             {
-                // Area hosts and orphaned tags are left untouched, as is any host without a center
-                // point.
-                if (Host is Autodesk.Revit.DB.Area || IsOrphaned) return;
-                var center = Host?.CenterPoint();
-                if (center == null) return;
-
-                // The new end keeps X and Y but takes the Z of the host's center. For a value of
-                // (10, 5, 0) and a center at Z 3, the test point is (10, 5, 3). It is written only
-                // if the host contains that point in the tag's view; otherwise the old end stays.
-                var p = new Autodesk.Revit.DB.XYZ(value.X, value.Y, center.Z);
-                var isPointInside = Host.IsPointInside(p, _tag.View);
-                if (isPointInside == false) return;
+                // A point that is not allowed leaves the old end in place; CanSetLeaderEnd tells
+                // callers beforehand whether that would happen.
+                var p = GetAllowedLeaderEnd(value);
+                if (p == null) return;
 
                 _tag.LeaderEnd = p;
             }
@@ -272,6 +264,31 @@
             }
         }
         public double RotationAngle { get => _tag.RotationAngle; set => _tag.RotationAngle = value; }
+
+        /// <summary>
+        /// Tells whether assigning the point to LeaderEnd would be carried out rather than ignored.
+        /// Only the position is judged, not whether the leader is currently switched on.
+        /// </summary>
+        public bool CanSetLeaderEnd(Autodesk.Revit.DB.XYZ point)
+        {
+            return GetAllowedLeaderEnd(point) != null;
+        }
+
+        private Autodesk.Revit.DB.XYZ GetAllowedLeaderEnd(Autodesk.Revit.DB.XYZ point)
+        {
+            // Area hosts and orphaned tags allow no new end, nor does any host without a center
+            // point.
+            var host = Host;
+            if (host is Autodesk.Revit.DB.Area || IsOrphaned) return null;
+            var center = host?.CenterPoint();
+            if (center == null) return null;
+
+            // The new end keeps X and Y but takes the Z of the host's center. For a point of
+            // (10, 5, 0) and a center at Z 3, the result is (10, 5, 3). Only a definite "outside"
+            // in the tag's view rejects it; an undetermined answer counts as allowed.
+            var p = new Autodesk.Revit.DB.XYZ(point.X, point.Y, center.Z);
+            return host.IsPointInside(p, _tag.View) == false ? null : p;
+        }
 
         public void Move(Autodesk.Revit.DB.XYZ translation)
         {
